The order of a user's own contact lists can only be changed by dragging one list onto another with the mouse. Someone working from the keyboard has no way to do it, and nudging a list by a single place is fiddly even with a mouse. Alt+Up and Alt+Down should move the selected list one place up or down. The same lists that can be dragged today should be movable, the new order should take effect just as it does after a drop, and the moved list should stay selected and focused so the keys can be pressed again. Dragging must behave as before.

The only code that changes the order of the lists is the drop handler. It selects the dropped list, inserts it at its new place in the ObservableCollection behind myContactsListsBox, removes the old entry, and then runs Command_ChangePosition if one is set. Nothing in the constructor beyond InitializeComponent listens for input, and both routes into a drag are pointer events. So the need is plain: the reorder exists, but it is locked inside a mouse gesture.

The arithmetic of the move depends on direction. When the source sits before the target, the drop inserts at target plus one and removes at the source index. Otherwise it inserts at the target and removes at source plus one, because the insert has pushed the original right. That is easy to get subtly wrong in a second copy, so I want it in one method, MoveList, which both the drop and the keyboard call with two indexes taken before the move.

Take lists A, B, C, D with B selected at index 1. Today Alt+Down does nothing to the order. With the key handler the target index is 2, MoveList inserts B at 3 to give A, B, C, B, D, and RemoveAt(1) leaves A, C, B, D. For Alt+Up on C at index 2 the target is 1, the insert gives A, C, B, C, D, and RemoveAt(3) again leaves A, C, B, D. In both directions the list ends up exactly at the target index, which I rely on when selecting it afterwards.

ObservableCollection has a Move method, and it would be shorter. I stay with insert followed by remove because that is what the drop does now, so anything subscribed to the collection keeps receiving the same two notifications. A single Move notification could surprise a subscriber that handles only adds and removes, and that would have to be checked across the program first. The index test before the upward insert also comes along unchanged, so a drop runs the same operations in the same order.

The rule about which lists may move also deserves one home. The mouse-move handler and the Moved handler each test the source and the target for Type equal to ETypeList.USER and for IsMine, which makes four copies of one condition. A third input route would add two more. I put the condition in IsOwnUserList and let all three handlers use it. The helper deliberately has no null check: the drag handlers cast the DataContext and dereference it, and an absent list should fail there as it does today. The key handler checks for null itself before asking.

For the keyboard, the source is the selected list and the target is its immediate neighbour. Requiring both to be own USER lists mirrors the drag rule and stops a list from wandering out of its group. The box probably also holds headers, since the program has a CHeaderList among its display items. Such a neighbour is not a CContactsListExt, so the cast yields null and nothing moves.

The ends of the box need the same care. With the first item selected, Alt+Up computes a target of minus one; with the last, Alt+Down computes a target equal to Items.Count. Both are refused before Items is indexed. With nothing selected, SelectedItem is null and the handler also leaves early. I mark the key event handled only once a move is really going to happen, so a refused press continues on its way as it does now.

There is a WPF detail in reading the keys. While Alt is held, the event reports Key.System in Key and puts the arrow in SystemKey. A plain comparison of e.Key with Key.Up would therefore never match, so the handler picks SystemKey in that case. I compare Keyboard.Modifiers for equality with Alt, so Ctrl+Alt+Up and similar chords are left alone. Plain arrows return at the same test and keep navigating the box.

I choose Alt with the arrows because it is a familiar gesture for moving a row, and because Ctrl with the arrows already has a meaning in list boxes. The handler is attached to PreviewKeyDown in the constructor, after InitializeComponent, when myContactsListsBox exists. Attaching it there keeps the whole feature in the code-behind and needs no change to the markup.

Running the command is the part most easily missed. Command_ChangePosition is a property of the MyContactsList control, not of the box, and it is probably what makes the new order stick. A keyboard move that skipped it would look right and might be forgotten. The drop has the control at hand as its sender; the key handler has to find it inside the item's container, which FindContactsBox does by walking the visual tree. That is why System.Windows.Media comes in, for VisualTreeHelper.

The command has to be read before the move. Removing the original entry discards the container that shows the list, and a binding on a discarded control may no longer yield anything. The selected item can also be scrolled out of sight, where a virtualizing panel keeps no container, so I scroll it into view and update the layout first. If no control turns up even then, I leave the order alone rather than change it without running the command. The command itself still runs after the reorder, as with a drop, and is skipped when it is null.

Selection and focus need restoring as well. The entry that was selected is the one being removed, and keyboard focus probably sat on its container. Without help, a second Alt+Down might have no selected list to act on, or might not reach the box at all. So after the move I set SelectedIndex to the target, bring the list into view, and focus its new container. The drop selects beforehand and I leave that order as it stands.

One interaction with the mouse remains. dragSource can still hold a control from an earlier press, and after a keyboard move that control may no longer belong to the moved list. The Moved handler casts its DataContext without a try block, so a stale control there could raise an exception. Clearing dragSource after a keyboard move closes that off, and the next press sets it again.

Tests should pin the two worked examples, each with the command run exactly once and after the collection has its new order. They should also cover two presses of Alt+Down in a row moving a list two places, which proves that selection and focus survive. Refusals matter equally: the first and last positions, a neighbour that is not an own USER list, and a selected list that is not the user's, each leaving the order untouched and the command not run. Finally, a drop downwards and a drop upwards should give the same order as now, since both go through MoveList.

@@ -6,7 +6,8 @@
  * marked IsMine. Enter and leave show or clear a top or bottom marker. A drop either reorders the
  * bound ObservableCollection or gives a dropped contact to the CListsManager held as the control's
  * DataContext. Releasing the button on an item may announce it through the messenger and always
- * clears dragSource.
+ * clears dragSource. Alt+Up and Alt+Down move the selected list one place, under the same USER and
+ * IsMine rule as dragging.
  */
 using Nicenis.Windows;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using QuabeNor;
 using RaldaNo;
 using QuabeNor.Contacts;
@@ -40,6 +42,7 @@
         public Lists()
         {
             InitializeComponent();
+            myContactsListsBox.PreviewKeyDown += MyContactsListsBox_PreviewKeyDown;
         }
 
       
@@ -109,29 +112,7 @@
                 int dragTargetIndex = myContactsListsBox.Items.IndexOf(contactsList);
                
                 myContactsListsBox.SelectedItem = contactsListDrop;
-                // Moving down inserts after the target, then removes the original; the insert is
-                // past it, so it keeps its index. Example: [A,B,C,D,E], B(1) onto D(3): insert at
-                // 4 gives [A,B,C,D,B,E], RemoveAt(1) gives [A,C,D,B,E].
-                if (dragSourceIndex < dragTargetIndex)
-                {
-                    ((ObservableCollection<ITwsDisplay>)myContactsListsBox.ItemsSource).Insert(dragTargetIndex + 1, contactsListDrop);
-                    ((ObservableCollection<ITwsDisplay>)myContactsListsBox.ItemsSource).RemoveAt(dragSourceIndex);
-                }
-                else
-                {
-                    // Moving up or in place inserts at the target first, which shifts the original
-                    // one slot right. Example: D(3) onto B(1) inserts at 1, then RemoveAt(4) gives
-                    // [A,D,B,C,E].
-                    int idx = dragSourceIndex + 1;
-                    // The insert makes the collection one longer, so idx must stay below Count + 1
-                    // to be a valid RemoveAt index.
-                    if (((ObservableCollection<ITwsDisplay>)myContactsListsBox.ItemsSource).Count + 1 > idx)
-                    {
-                        ((ObservableCollection<ITwsDisplay>)myContactsListsBox.ItemsSource).Insert(dragTargetIndex, contactsListDrop);
-                        ((ObservableCollection<ITwsDisplay>)myContactsListsBox.ItemsSource).RemoveAt(idx);
-                    }
-
-                }
+                MoveList(contactsListDrop, dragSourceIndex, dragTargetIndex);
                 // Runs after the reorder, so the command sees the new order; it is skipped when
                 // unset.
                 if (((MyContactsList)sender).Command_ChangePosition != null)
@@ -217,12 +198,12 @@
                         {
                             CContactsListExt fromContacts = (CContactsListExt)(dragContactsBox).DataContext;
                             // Only USER lists marked IsMine can be dragged or dropped onto.
-                            if (fromContacts.ContactsList.Type == ETypeList.USER && fromContacts.IsMine)
+                            if (IsOwnUserList(fromContacts))
                             {
                                 // The target is the list under the pointer, read from the event
                                 // source's DataContext.
                                 CContactsListExt toContacts = (CContactsListExt)((FrameworkElement)e.Source).DataContext;
-                                if (toContacts.ContactsList.Type == ETypeList.USER && toContacts.IsMine)
+                                if (IsOwnUserList(toContacts))
                                 {
                                     // Blocks until the drag ends; the dragged data is this
                                     // control's DataContext, which the drop handler reads back as
@@ -266,10 +247,10 @@
                         {
 
                             CContactsListExt fromContacts = (CContactsListExt)(dragContactsBox).DataContext;
-                            if (fromContacts.ContactsList.Type == ETypeList.USER && fromContacts.IsMine)
+                            if (IsOwnUserList(fromContacts))
                             {
                                 CContactsListExt toContacts = (CContactsListExt)((FrameworkElement)e.Source).DataContext;
-                                if (toContacts.ContactsList.Type == ETypeList.USER && toContacts.IsMine)
+                                if (IsOwnUserList(toContacts))
                                 {
                                     DragDrop.DoDragDrop(contactsBox, contactsBox.DataContext, DragDropEffects.Move);
                                 }
@@ -281,6 +262,118 @@
             
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected list past its neighbour; as with dragging, both
+        /// must be the user's own lists.
+        /// </summary>
+        private void MyContactsListsBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is System and the arrow is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down))
+            {
+                return;
+            }
+            CLogger.Trace();
+
+            CContactsListExt contactsList = myContactsListsBox.SelectedItem as CContactsListExt;
+            int sourceIndex = myContactsListsBox.SelectedIndex;
+            int targetIndex = key == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (contactsList == null || targetIndex < 0 || targetIndex >= myContactsListsBox.Items.Count)
+            {
+                return;
+            }
+
+            CContactsListExt neighbour = myContactsListsBox.Items[targetIndex] as CContactsListExt;
+            if (neighbour == null || !IsOwnUserList(contactsList) || !IsOwnUserList(neighbour))
+            {
+                return;
+            }
+
+            // The command is read before the move, which discards the control showing the list.
+            myContactsListsBox.ScrollIntoView(contactsList);
+            myContactsListsBox.UpdateLayout();
+            MyContactsList contactsBox = FindContactsBox(myContactsListsBox.ItemContainerGenerator.ContainerFromIndex(sourceIndex));
+            if (contactsBox == null)
+            {
+                return;
+            }
+            var command = contactsBox.Command_ChangePosition;
+
+            e.Handled = true;
+            MoveList(contactsList, sourceIndex, targetIndex);
+            // An old press may point to a control that no longer shows the moved list.
+            dragSource = null;
+
+            // Selection and focus follow the list, so the keys can be pressed again.
+            myContactsListsBox.SelectedIndex = targetIndex;
+            myContactsListsBox.ScrollIntoView(contactsList);
+            myContactsListsBox.UpdateLayout();
+            (myContactsListsBox.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListBoxItem)?.Focus();
+
+            if (command != null)
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves a list to the target's place; both indexes are positions before the move.
+        /// </summary>
+        private void MoveList(CContactsListExt contactsList, int sourceIndex, int targetIndex)
+        {
+            ObservableCollection<ITwsDisplay> lists = (ObservableCollection<ITwsDisplay>)myContactsListsBox.ItemsSource;
+
+            // Moving down inserts after the target, then removes the original; the insert is
+            // past it, so it keeps its index. Example: [A,B,C,D,E], B(1) onto D(3): insert at
+            // 4 gives [A,B,C,D,B,E], RemoveAt(1) gives [A,C,D,B,E].
+            if (sourceIndex < targetIndex)
+            {
+                lists.Insert(targetIndex + 1, contactsList);
+                lists.RemoveAt(sourceIndex);
+            }
+            else
+            {
+                // Moving up or in place inserts at the target first, which shifts the original
+                // one slot right. Example: D(3) onto B(1) inserts at 1, then RemoveAt(4) gives
+                // [A,D,B,C,E].
+                int idx = sourceIndex + 1;
+                // The insert makes the collection one longer, so idx must stay below Count + 1
+                // to be a valid RemoveAt index.
+                if (lists.Count + 1 > idx)
+                {
+                    lists.Insert(targetIndex, contactsList);
+                    lists.RemoveAt(idx);
+                }
+            }
+        }
+
+        private static bool IsOwnUserList(CContactsListExt contactsList)
+        {
+            return contactsList.ContactsList.Type == ETypeList.USER && contactsList.IsMine;
+        }
+
+        /// <summary>
+        /// The first MyContactsList at or below the element in the visual tree, or null.
+        /// </summary>
+        private static MyContactsList FindContactsBox(DependencyObject element)
+        {
+            if (element == null || element is MyContactsList)
+            {
+                return element as MyContactsList;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                MyContactsList found = FindContactsBox(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void MyContactsList_MouseEnter(object sender, MouseEventArgs e)
         {
         }
